Rental and sale listings with incomplete data look broken. When a listing has no room count, area or floor, the detail line keeps the punctuation and units anyway, giving text such as ",89.6m²,5/18层" or "m²,/层". A photo address that is not a valid absolute URL is worse: it stops the load partway, so the listings after it never appear. The detail line should show only what the listing actually has, including when just one floor number is known, and an unusable photo address should fall back to the placeholder picture. Complete listings must read exactly as they do now.

Both loaders turn each returned item into a SecondHandHouse row, and both write the detail line as one interpolated string with the commas and units fixed in place. That works only when every value is present. The template has no notion of a missing part, so an absent value leaves its separator and its unit behind.

The layout text is the clearest case. Both loaders deliberately set room to an empty string when roomNums is empty or "0", so an item without a layout is an expected input. The sale branches for 住宅 and 别墅 then interpolate room followed by a comma whatever it holds. A sale flat with roomNums "0", constructionArea 89.56, floor 5 of 18 and a unit price currently gets ",89.6m²,5/18层,". The leading comma is simply wrong.

The rental code half knows about this. For 住宅 it first writes the detail without the room, then overwrites it with the room version if room is non-empty, and then overwrites it again if rentUnitPrice is not null. That last assignment uses the room version without checking room, so the same flat with a rentUnitPrice shows ",89.6m²,5/18层" and without one shows "89.6m²,5/18层". A unit price has no bearing on whether a layout exists, so I treat this as a slip and not a rule to preserve.

Area has the same weakness in a quieter form. The format {0:####.#} turns 0 into an empty string, and a null also formats as empty, so the unit m² stands on its own. If the floor values are blank as well, the floor part becomes "/层". A sale flat with no layout, area 0, blank floors and a unit price reads ",m²,/层," today, which tells the user nothing.

I could patch each branch with more if blocks, as the rental code already does for room. With three optional parts that means a variant for each combination, repeated over six branches, and the rentUnitPrice slip shows how easily those variants drift apart. Instead I build each part as its own text, empty when there is nothing to say, and join only the non-empty ones. Commas then come from the join, so a stray one cannot appear between parts.

The parts are small private static methods shared by both loaders: BuildRoomText, BuildAreaText, BuildFloorText and JoinDetailParts. I pass them individual values and not the whole item, since these lines never name the item's type. The living room, toilet, area and floor values go in as object, because I can't tell from here whether they are nullable numbers or strings. Interpolation and string.Format already box such values, so the formatted digits stay identical.

For area I test the formatted text and not the number. That catches null, 0 and anything small enough to round away under the one-decimal format, without my needing to know the numeric type. 89.56 still gives 89.6m² and 90.0 still gives 90m².

The layout keeps the existing rule that an empty or "0" roomNums means no layout at all. Beyond that, I drop 厅 or 卫 when its own count is blank, so "3室厅1卫" becomes "3室1卫". A count of zero is still printed, because "3室0厅1卫" is real information and is what the row shows now.

Floors need one decision. When only one of the two numbers is known, dropping both would throw away something useful, while keeping the template leaves "5/层" or "/18层". I write "5层" when only floorNum is known and "共18层" when only the total is. A numeric 0 in either position still prints as it does today, since nothing here says that 0 means unknown for floors the way it does for roomNums.

The trailing comma needs care as well. Sale rows append it when UintPrice is non-empty, and the rental branch for other use types appends it when rentPrice is not null, probably because the page places the price right after the detail. I keep those conditions and add only that Detail itself must be non-empty. Otherwise the sale flat with no details at all would end up as a lone comma. With the new lines it gives an empty string, and the flat with only its layout missing gives "89.6m²,5/18层,".

The photo belongs to the same problem, because it is another optional value the row builder trusts too much. An empty url already gets placeholderImg.jpg, but any other text goes straight to new Uri, which throws on something like "img/a.jpg". In the rental loader the existing comment says outright that this ends the load. The sale loader makes the same call inside the same kind of loop, so one bad address costs the user every later listing on that page.

Catching the exception around each row would keep the loop going but would drop the listing, when only its picture is unusable. Uri.TryCreate with UriKind.Absolute fits better: a relative or malformed address fails quietly and gets the same placeholder as an empty one. A valid absolute address still goes through ImageSource.FromUri. An address that is well formed but points nowhere is a different matter and stays with the image loading, as it does now.

Callers reach the loaders with a page index and two flags, from the page itself and from the filter handlers, and none of that is affected. The visible differences are the cleaned detail text, the placeholder for a bad address, and the rows that now follow it. I also need to correct the comments beside these lines, notably the one saying a rejected url ends the load and the one describing when the sale comma is appended.

A test should pin the complete record first: "3", 2, 1, 89.56, 5 and 18 must still give "3室2厅1卫,89.6m²,5/18层". After that come the gaps: no layout with and without a rentUnitPrice, area 0, each floor number blank on its own, and everything blank with a price present, which must leave no comma. For the photo, a page whose middle item has "img/a.jpg" should yield all its rows, with the placeholder on that one. I would run the same cases against both loaders, since their agreement is part of what I am after.

@@ -157,6 +157,71 @@
             });
         }
 
+        /// <summary>
+        /// Layout text such as "3室2厅1卫". An empty or "0" roomNums gives an empty string, and a
+        /// blank living room or toilet count is left out together with its unit.
+        /// </summary>
+        private static string BuildRoomText(string roomNums, object livingRoomNums, object toiletNums)
+        {
+            if (string.IsNullOrEmpty(roomNums) || roomNums == "0")
+            {
+                return "";
+            }
+            var livingRoom = $"{livingRoomNums}";
+            var toilet = $"{toiletNums}";
+            var text = $"{roomNums}室";
+            if (!string.IsNullOrEmpty(livingRoom))
+            {
+                text += $"{livingRoom}厅";
+            }
+            if (!string.IsNullOrEmpty(toilet))
+            {
+                text += $"{toilet}卫";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Area with at most one decimal: 89.56 gives "89.6m²" and 90.0 gives "90m²". A null or 0
+        /// area formats to nothing, so the unit is dropped too.
+        /// </summary>
+        private static string BuildAreaText(object constructionArea)
+        {
+            var area = string.Format("{0:####.#}", constructionArea);
+            return string.IsNullOrEmpty(area) ? "" : $"{area}m²";
+        }
+
+        /// <summary>
+        /// Floor text: "5/18层" with both numbers, "5层" or "共18层" with only one of them.
+        /// </summary>
+        private static string BuildFloorText(object floorNum, object floorsTotal)
+        {
+            var floor = $"{floorNum}";
+            var total = $"{floorsTotal}";
+            if (string.IsNullOrEmpty(total))
+            {
+                return string.IsNullOrEmpty(floor) ? "" : $"{floor}层";
+            }
+            return string.IsNullOrEmpty(floor) ? $"共{total}层" : $"{floor}/{total}层";
+        }
+
+        // Joins the non-empty parts with commas, so a missing part leaves no stray separator.
+        private static string JoinDetailParts(params string[] parts)
+        {
+            return string.Join(",", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        // An empty url, or one that is not a valid absolute address, uses the placeholder image.
+        private static ImageSource BuildHouseImage(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return ImageSource.FromUri(uri);
+            }
+            return ImageSource.FromFile("placeholderImg.jpg");
+        }
+
         private void SetDefault(string title)
         {
             // Each item gets exactly one style. A matching Title gets orange text on grey and
@@ -250,18 +315,7 @@
                         {
                             // Example: roomNums "3", livingRoomNums 2 and toiletNums 1 give
                             // "3室2厅1卫". An empty roomNums or "0" leaves the layout text empty.
-                            var room = "";
-                            if (!string.IsNullOrEmpty(item.roomNums))
-                            {
-                                if (item.roomNums == "0")
-                                {
-                                    room = "";
-                                }
-                                else
-                                {
-                                    room = $"{item.roomNums}室{item.livingRoomNums}厅{item.toiletNums}卫";
-                                }
-                            }
+                            var room = BuildRoomText(item.roomNums, item.livingRoomNums, item.toiletNums);
                             var houseItem = new SecondHandHouse()
                             {
                                 RealtyID = item.realtyID,
@@ -269,16 +323,9 @@
                                 ProjectName = $"{item.communityName}-[{item.areaName}]",
                                 PublishDate = string.IsNullOrEmpty(item.commissionDate) ? "发布时间:----" : $"发布时间:{UIFactory.SetDatetime(item.commissionDate)}"
                             };
-                            // A missing url uses the bundled placeholder image. A url the Uri
-                            // constructor rejects throws, and the catch below ends the load.
-                            if (string.IsNullOrEmpty(item.url))
-                            {
-                                houseItem.ProjectImage = ImageSource.FromFile("placeholderImg.jpg");
-                            }
-                            else
-                            {
-                                houseItem.ProjectImage = ImageSource.FromUri(new Uri(item.url));
-                            }
+                            // A missing or unusable url shows the bundled placeholder image, so
+                            // one bad address does not stop the rest of the page from loading.
+                            houseItem.ProjectImage = BuildHouseImage(item.url);
 
                             if (string.IsNullOrEmpty(item.buildingName))
                             {
@@ -298,28 +345,15 @@
                             if (_rentalFilter.UseType == (int)UseType.住宅)
                             {
                                 houseItem.ProjectType = "住宅";
-                                // The {0:####.#} format keeps at most one decimal: 89.56 becomes
-                                // 89.6, 90.0 becomes 90, and 0 becomes an empty string. Example
-                                // detail with a room: 3室2厅1卫,89.6m²,5/18层.
-                                houseItem.Detail = $"{string.Format("{0:####.#}", item.constructionArea)}m²,{item.floorNum}/{item.floorsTotal}层";
-                                if (!string.IsNullOrEmpty(room))
-                                {
-                                    houseItem.Detail = $"{room},{string.Format("{0:####.#}", item.constructionArea)}m²,{item.floorNum}/{item.floorsTotal}层";
-                                }
-                                if (item.rentUnitPrice!=null)
-                                {
-                                    houseItem.Detail = $"{room},{string.Format("{0:####.#}", item.constructionArea)}m²,{item.floorNum}/{item.floorsTotal}层";
-                                }
+                                // Example detail with every part: 3室2厅1卫,89.6m²,5/18层. A part
+                                // the item has no value for is left out with its comma.
+                                houseItem.Detail = JoinDetailParts(room, BuildAreaText(item.constructionArea), BuildFloorText(item.floorNum, item.floorsTotal));
                             }
                             else if (_rentalFilter.UseType == (int)UseType.别墅)
                             {
                                 houseItem.ProjectType = "别墅";
-                                // Villas show area only, with no floor numbers.
-                                houseItem.Detail = $"{string.Format("{0:####.#}", item.constructionArea)}m²";
-                                if (!string.IsNullOrEmpty(room))
-                                {
-                                    houseItem.Detail = $"{room},{string.Format("{0:####.#}", item.constructionArea)}m²";
-                                }
+                                // Villas show layout and area, with no floor numbers.
+                                houseItem.Detail = JoinDetailParts(room, BuildAreaText(item.constructionArea));
                             }
                             else
                             {
@@ -334,10 +368,10 @@
                                 }
                                 houseItem.TotalPrice = (item.rentPrice != null) ? $"{item.rentPrice}元/月" : "";
                                 houseItem.ProjectType = item.strRealtyType;
-                                houseItem.Detail = $"{string.Format("{0:####.#}", item.constructionArea)}m²,{item.floorNum}/{item.floorsTotal}层";
-                                // A trailing comma is added to Detail only when a rent price
-                                // exists.
-                                if (item.rentPrice != null)
+                                houseItem.Detail = JoinDetailParts(BuildAreaText(item.constructionArea), BuildFloorText(item.floorNum, item.floorsTotal));
+                                // A trailing comma is added only when a rent price exists and
+                                // Detail has some text for it to follow.
+                                if (item.rentPrice != null && !string.IsNullOrEmpty(houseItem.Detail))
                                 {
                                     houseItem.Detail += ",";
                                 }
@@ -461,18 +495,7 @@
                     {
                         foreach (var item in result.items)
                         {
-                            var room = "";
-                            if (!string.IsNullOrEmpty(item.roomNums))
-                            {
-                                if (item.roomNums == "0")
-                                {
-                                    room = "";
-                                }
-                                else
-                                {
-                                    room = $"{item.roomNums}室{item.livingRoomNums}厅{item.toiletNums}卫";
-                                }
-                            }
+                            var room = BuildRoomText(item.roomNums, item.livingRoomNums, item.toiletNums);
                             var houseItem = new SecondHandHouse()
                             {
                                 RealtyID=item.realtyID,
@@ -482,14 +505,7 @@
                                 PublishDate = string.IsNullOrEmpty(item.commissionDate) ? "发布时间:----": $"发布时间:{UIFactory.SetDatetime(item.commissionDate)}"
 
                             };
-                            if (string.IsNullOrEmpty(item.url))
-                            {
-                                houseItem.ProjectImage = ImageSource.FromFile("placeholderImg.jpg");
-                            }
-                            else
-                            {
-                                houseItem.ProjectImage = ImageSource.FromUri(new Uri(item.url));
-                            }
+                            houseItem.ProjectImage = BuildHouseImage(item.url);
                             // Sale price is in 万: 125.5 gives 125.5万 and 300 gives 300万. A null or
                             // 0 price gives 暂无价格, replacing the initializer's text.
                             if (item.salePrice != null)
@@ -518,14 +534,14 @@
                             {
                                 houseItem.UintPrice = "";
                             }
-                            // In each branch, a comma is appended to Detail only when UintPrice is
-                            // non-empty. Residential example: 3室2厅1卫,89.6m²,5/18层, followed by a
-                            // comma when a unit price exists.
+                            // In each branch, a comma is appended to Detail only when both Detail
+                            // and UintPrice are non-empty. Residential example: 3室2厅1卫,89.6m²,5/18层,
+                            // followed by a comma when a unit price exists.
                             if (_secondFilter.UseType == (int)UseType.住宅)
                             {
                                 houseItem.ProjectType = "住宅";
-                                houseItem.Detail = $"{room},{string.Format("{0:####.#}", item.constructionArea)}m²,{item.floorNum}/{item.floorsTotal}层";
-                                if(!string.IsNullOrEmpty(houseItem.UintPrice))
+                                houseItem.Detail = JoinDetailParts(room, BuildAreaText(item.constructionArea), BuildFloorText(item.floorNum, item.floorsTotal));
+                                if (!string.IsNullOrEmpty(houseItem.Detail) && !string.IsNullOrEmpty(houseItem.UintPrice))
                                 {
                                     houseItem.Detail += ",";
                                 }                            
@@ -533,8 +549,8 @@
                             else if (_secondFilter.UseType == (int)UseType.别墅)
                             {
                                 houseItem.ProjectType = "别墅";
-                                houseItem.Detail = $"{room},{string.Format("{0:####.#}", item.constructionArea)}m²";
-                                if (!string.IsNullOrEmpty(houseItem.UintPrice))
+                                houseItem.Detail = JoinDetailParts(room, BuildAreaText(item.constructionArea));
+                                if (!string.IsNullOrEmpty(houseItem.Detail) && !string.IsNullOrEmpty(houseItem.UintPrice))
                                 {
                                     houseItem.Detail += ",";
                                 }
@@ -542,8 +558,8 @@
                             else
                             {
                                 houseItem.ProjectType = item.strRealtyType;
-                                houseItem.Detail = $"{string.Format("{0:####.#}", item.constructionArea)}m²,{item.floorNum}/{item.floorsTotal}层";
-                                if (!string.IsNullOrEmpty(houseItem.UintPrice))
+                                houseItem.Detail = JoinDetailParts(BuildAreaText(item.constructionArea), BuildFloorText(item.floorNum, item.floorsTotal));
+                                if (!string.IsNullOrEmpty(houseItem.Detail) && !string.IsNullOrEmpty(houseItem.UintPrice))
                                 {
                                     houseItem.Detail += ",";
                                 }
